The readable summary of a report navigation action names the target report and page and mentions the search criteria, but says nothing about page filters. Two actions that open the same report with different filters therefore read the same. The summary should list the filter values for groups, names and keywords, in that order, directly after the report line. Actions without filters must keep their present text.

The summary produced by ToString starts with the localised NavigateToReport line, which takes the report name and PageIndex + 1, and then goes straight on to the check for search criteria. The page filters are settings of the same action, held in PageFilterGroups, PageFilterNames and PageFilterKeywords, yet nothing between those two steps looks at them. Someone comparing two links to the same report and page has no hint that one of them is narrowed to certain groups or keywords.

The filters belong right after the report line, because they say more about the target, while the search criteria line is about something else. I print the values themselves, one bracketed line per kind of filter. A caption such as "Groups:" would be clearer, but the other lines here get their wording from ResourceHelper, and a caption would need new resource entries beyond this class. Hard-coded English next to localised sentences would be worse than none. The cost is that a reader cannot always tell a group from a keyword; the fixed order of groups, names, keywords helps only in part. The brackets at least set user data apart from the translated sentences.

Take PageIndex 0, groups "Body" and "Door", no names, and the keyword "cpk". Today the summary gives the report line for page 1 and moves on to the search criteria check. With the new lines, "[Body, Door]" and "[cpk]" follow the report line, and the missing names leave no trace. If the groups are an empty string and "Door", the result is "[Door]", because blank entries are skipped. If all three arrays are null, nothing is appended, so the text is exactly what it is today.

Blank entries deserve that care because a filter that was cleared may probably come back as an array holding one empty string, and "[]" in a summary would only confuse. The values are otherwise shown as they are, without trimming or changing case. A value that itself contains a comma reads like two entries; for a display text I accept that rather than introduce quoting. A long filter gives a long line, and I do not shorten it, since a cut-off list could make two different actions look the same again.

Callers that show this text get extra lines when filters are set, so any place with room for only a fixed number of lines still has to be checked. The action's type and its "Name" title, which other parts of the program use, are not involved. A test should pin down the order of the three kinds, the position before the search criteria line, the skipping of blank entries, and the unchanged output for null, empty and all-blank arrays.

@@ -179,6 +179,11 @@
                 sb.AppendLine(ResourceHelper.Format<ReportNavigationHyperRefAction>("NavigateToReport", "", PageIndex + 1));
             }
 
+            // The page filters narrow down the target, so they directly follow the report line.
+            AppendPageFilter(sb, PageFilterGroups);
+            AppendPageFilter(sb, PageFilterNames);
+            AppendPageFilter(sb, PageFilterKeywords);
+
             if (ApplySearchCriteriaMode != ApplySearchCriteriaMode.None)
             {
                 sb.AppendLine(ResourceHelper.Get<ReportNavigationHyperRefAction>("ApplySearchCriterion"));
@@ -190,6 +195,27 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the values of one page filter as a single line, so ["Body","Door"] is shown as
+        /// "[Body, Door]". Blank entries are skipped, and a filter that is null or holds no other
+        /// entries adds no line at all.
+        /// </summary>
+        private static void AppendPageFilter(System.Text.StringBuilder sb, string[] values)
+        {
+            if (values == null)
+                return;
+
+            var entries = values.Where(value => !string.IsNullOrWhiteSpace(value)).ToArray();
+            if (entries.Length == 0)
+                return;
+
+            // Only the values are written, without a caption, because they are user data and need
+            // no translation.
+            sb.Append("[");
+            sb.Append(string.Join(", ", entries));
+            sb.AppendLine("]");
         }
 
         #region Equitable
